The flipper control misbehaves at its edges. Calling UseTitleOnly a second time lowers the title another 20 units each time. Setting Enabled to false on a title-only control brings the grey overlay back over what should be a plain label. Re-applying Enabled also switches the hidden buttons' click components back on. Nothing in the toggle path checks whether the control is disabled or collapsed, so a stray button-up event can still flip the value and raise EventValueChanged. Title-only mode should stick, and a disabled or collapsed flipper should ignore taps.

The control has two modes. In the normal mode two side buttons toggle one bool. In the other, UseTitleOnly collapses it to a static label. Today nothing records which mode it is in. UseTitleOnly deactivates ButtonLeft and ButtonRight, switches off the renderer of every active child tk2dSprite, deactivates the Value object, forces the Title renderer on and translates the title down by 20. It sets no state, so nothing later knows the collapse happened.

That causes three separate problems. The first is that UseTitleOnly is not idempotent. The translate is relative, so each call moves the title again. A title at y = 100 ends at 80 after one call and at 60 after a second. A menu that rebuilds its options, or a caller that collapses the control defensively, would push the label down a step every time.

The second is the Enabled setter. It writes _enabled, sets the enabled flag of both SimpleButton components, and sets Overlay.renderer.enabled to !value. Once the control is a title, the overlay is meaningless: there is nothing to grey out. Yet Enabled = false after UseTitleOnly turns the overlay renderer on again. The same setter turns the SimpleButton components back on when Enabled = true. Start ends with Enabled = _enabled, so if UseTitleOnly runs before Start, Start does exactly that. The buttons are inactive, so this is mostly harmless, but it leaves the components claiming to be interactive on a control that is not.

The third is OnToggle itself. It flips _value, records LastTapWasLeft, relabels and raises EventValueChanged. It never checks _enabled and never checks whether the control is collapsed. The only protection is that the setter disables the SimpleButton components. Whether a disabled SimpleButton still raises ButtonUpEvent depends on how it picks up input, and that still has to be checked. In Unity, disabling a MonoBehaviour stops Update but does not unsubscribe handlers, and some input callbacks probably still reach disabled behaviours. The handlers are wired once in Start and stay wired. I would rather the flipper refuse the tap itself than rely on another component's input loop.

The fix is a private flag, _titleOnly, that is set the first time UseTitleOnly runs. If the flag is already set, UseTitleOnly returns at once, so the translate happens exactly once. I considered a different guard: compare the title's position, or check ButtonLeft.activeSelf. Both are fragile. Start snaps positions to a half-unit grid, and anything else may re-activate a button. An explicit flag states the intent directly.

For the setter, the logic for what the buttons and overlay should show is needed in two places: the Enabled setter and UseTitleOnly. So I pull it into one private method, ApplyState. It computes interactive as _enabled && !_titleOnly and writes that to both SimpleButton components. It sets the overlay renderer to !_enabled && !_titleOnly. The setter becomes "store the value, then ApplyState", and UseTitleOnly calls ApplyState after setting the flag. Keeping it in one place means the rule "a collapsed control is never interactive and never greyed" lives in a single expression rather than being patched into two. The alternative was to special-case Enabled only. That would leave UseTitleOnly responsible for hiding the overlay and disabling the components on its own, which is the kind of duplication that drifts.

The Enabled getter still returns _enabled, the value last requested. It does not return the effective interactivity. That keeps the property a faithful round trip for callers that set and read it, as Start does with Enabled = _enabled. It also means a caller can switch a collapsed control "on" without that silently failing to store. If the control were ever un-collapsed, which nothing supports today, the stored value would still be right.

Inside UseTitleOnly I also hide the overlay by calling ApplyState, rather than trusting the child-sprite loop to catch it. The loop only visits active tk2dSprite children. Whether Overlay is one of them, and whether it is active at that moment, probably varies, so making it explicit removes the doubt. The order matters a little. The flag must be set before ApplyState, otherwise ApplyState would restore the overlay for a disabled control.

OnToggle gets a guard at the top: if the control is not enabled or is title-only, return before touching _value, LastTapWasLeft, the label or the event. All four stay exactly as they were, so a stray event leaves no partial trace. LastTapWasLeft in particular must not change, because a caller reading it after a real tap should not see it overwritten by a tap that was refused.

Init is deliberately left alone. It seeds _value, the string IDs and both texts without raising the event, and that is still correct on a collapsed control. Writing Value.Text on an inactive object is harmless, and the title text should still follow Init. Start is also untouched. It already ends with Enabled = _enabled, which now routes through ApplyState and respects the flag. So a control collapsed before Start keeps its buttons off and its overlay hidden.

Two worked cases. First, a fresh control gets UseTitleOnly and then Enabled = false. Today the title ends 20 lower, the overlay renderer is on and both SimpleButton components are off. With the flag, the title is 20 lower, the overlay renderer is off, the buttons are off, and Enabled reads false. Second, Enabled = false is set with _value true, and then ButtonUpEvent arrives from the left button. Today _value becomes false, LastTapWasLeft becomes true, the label switches to the off string and EventValueChanged(false) fires. With the guard, nothing changes and no event fires.

Callers elsewhere in the program call Init on the difficulty flipper and fetch the component by type. Neither touches a name that changes here: UseTitleOnly, Enabled, Init, LastTapWasLeft and EventValueChanged keep their signatures. The header comment and the UseTitleOnly and OnToggle summaries describe behaviour that now changes, so they are updated to mention the ignored taps, the hidden overlay and the single translate.

A test should pin down four things. Calling UseTitleOnly twice lowers the title by exactly 20. After UseTitleOnly, both Enabled = false and Enabled = true leave the overlay renderer off and both SimpleButton components disabled. Invoking the left or right handler while Enabled is false leaves the value, the label and LastTapWasLeft unchanged and raises no event. Re-enabling restores normal toggling, with a left tap after Enabled = true flipping the value and setting LastTapWasLeft to true.

@@ -1,9 +1,12 @@
 /*
  * Two-button on/off selector. Either side button inverts a single bool, shows the matching
  * localized label, raises EventValueChanged and records in LastTapWasLeft which side was tapped.
+ * Taps that arrive while the control is disabled or collapsed to a title are ignored.
  * Init seeds the value, the label string IDs and the title without raising the event. Enabled
- * turns both buttons' SimpleButton components on or off and shows Overlay while disabled. Start
- * re-applies Enabled after wiring the handlers and snapping the child sprites to a half-unit grid.
+ * turns both buttons' SimpleButton components on or off and shows Overlay while disabled; once
+ * UseTitleOnly has run, the buttons stay off and Overlay stays hidden whatever Enabled is set to.
+ * Start re-applies Enabled after wiring the handlers and snapping the child sprites to a
+ * half-unit grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,7 @@
 	private string _on = "ON";
 	private string _off = "OFF";
 	private bool _enabled = true;
+	private bool _titleOnly = false;
 
 	public bool LastTapWasLeft = false;
 
@@ -48,31 +52,46 @@
 	}
 
 	/// <summary>
-	/// Collapses the control to a static label: it hides both buttons, every child sprite renderer
-	/// and the value text, then lowers the title by 20 units.
+	/// Collapses the control to a static label: it hides both buttons, every child sprite renderer,
+	/// the overlay and the value text, then lowers the title by 20 units. Calling it again does
+	/// nothing, so the title is lowered only once.
 	/// </summary>
 	public void UseTitleOnly()
 	{
+		if (_titleOnly) {
+			return;
+		}
+		_titleOnly = true;
 		ButtonLeft.SetActive(false);
 		ButtonRight.SetActive(false);
 		foreach(var it in GetComponentsInChildren<tk2dSprite>()) {
 			it.gameObject.renderer.enabled = false;
 		}
+		ApplyState();
 		Value.gameObject.SetActive(false);
 		Title.renderer.enabled = true;
 		Title.transform.Translate(Vector3.down*20);
 	}
 
+	/// <summary>
+	/// Returns the last requested value. A title-only control keeps its buttons off and its
+	/// overlay hidden regardless of this value.
+	/// </summary>
 	public bool Enabled {
 		get {
 			return _enabled;;
 		}
 		set {
 			_enabled = value;
-			ButtonLeft.GetComponent<SimpleButton>().enabled = value;
-			ButtonRight.GetComponent<SimpleButton>().enabled = value;
-			Overlay.renderer.enabled = !value;
+			ApplyState();
 		}
+	}
+
+	private void ApplyState() {
+		var interactive = _enabled && !_titleOnly;
+		ButtonLeft.GetComponent<SimpleButton>().enabled = interactive;
+		ButtonRight.GetComponent<SimpleButton>().enabled = interactive;
+		Overlay.renderer.enabled = !_enabled && !_titleOnly;
 	}
 
 	/// <summary>
@@ -101,9 +120,13 @@
 
 	/// <summary>
 	/// Both sides invert the value rather than selecting a fixed side, so the control behaves as a
-	/// plain toggle whichever arrow is tapped.
+	/// plain toggle whichever arrow is tapped. A tap on a disabled or title-only control is
+	/// ignored: the value, the label and LastTapWasLeft stay as they are and no event is raised.
 	/// </summary>
 	private void OnToggle(bool isLeft) {
+		if (!_enabled || _titleOnly) {
+			return;
+		}
 		_value = !_value;
 		this.LastTapWasLeft = isLeft;
 		if (_value) {
